Once the sailor has shown its home biome on land, the crew only sees that bubble again if a player walks into the sailor. A crew busy elsewhere on the raft can easily forget where the sailor wants to go, and nothing prompts them. The sailor should show its home biome again by itself after a while on land without a reminder. Designers should be able to set how long it waits and how long that bubble stays up, and to turn the behaviour off. Reminders on player contact should keep working as they do now.

The sailor's whole purpose is to be carried to a particular biome, so its bubble is the piece of information the crew needs most. The comment on `sailorTalkRequested` says the biome bubble and talk sound play once per spawn. After that, the replay I can see is in the trigger handler: `canSailorRemind` has to be true, the collider has to be tagged Player with a `PlayerBase` in its parents, and the display-UI option has to be on. Only then does `SailorBiomeReminder(1f)` start.

That makes the reminder entirely passive. If nobody touches the sailor, no contact reminder ever starts, however long it stands on the raft. `Update` does nothing of its own either: once `setup` is true it just calls `base.Update()`. So the need is for something that counts time and starts the same reminder without a collision.

I reuse `SailorBiomeReminder` instead of writing a second display path. It already takes a duration, clears `canSailorRemind` before showing the icon, waits the duration plus 0.2 seconds and sets the flag again. Because a coroutine runs up to its first yield as soon as it is started, the flag is already false when `StartCoroutine` returns, so a contact and a timed reminder cannot both start in the same frame.

Another option is a looping coroutine that waits the interval and then shows the bubble. I prefer a timer ticked from `Update`. A loop would have to be restarted whenever a contact reminder plays or the sailor leaves the raft, and it would need stopping when the sailor is pooled. A timer can look at the current situation on every frame and simply go back to zero, and it sits behind the existing `setup` check.

The wait should mean time on land without a reminder, not time since spawn. So the timer goes back to zero whenever the sailor is dead, off land, harpooned or stunned, and also whenever a reminder is not allowed. In water it is calling for help, and a biome bubble on top of that would compete with the more urgent message. The contact path keeps its present conditions and is not narrowed to land.

Resetting on a disallowed reminder has a useful side effect: a contact reminder restarts the wait without any extra bookkeeping. While `SailorBiomeReminder` is running the flag is false, so the timer stays at zero, and counting begins only once the flag is true again. The same rule holds before the first bubble has finished, so the sailor never reminds the crew of something it has not told them yet.

Pause and game over are different. There I return early and leave the timer as it is, so opening the menu neither uses up the wait nor restarts it. The same early return covers an interval of zero or less, which is the off switch. If the UI is hidden, the timer is held at zero, so turning the UI back on does not make a long overdue bubble appear at once.

Both the contact check and the timer need the flag and the display-UI option, so I put that pair in one small helper and let the trigger handler use it. The contact check still demands the same tag, the same `PlayerBase` parent, the same flag and the same option, and it still asks for one second. Only the nesting changes.

For the settings I choose two serialized fields, with 30 seconds of waiting and a bubble of 3 seconds. The unprompted bubble is longer than the one-second contact one because nobody is necessarily looking at the sailor when it appears. Existing prefabs probably pick up these initial values, since they hold no saved value for the new fields, so the behaviour is on by default. A designer who wants the old silence sets the interval to 0.

Take a sailor on land whose reminders have just become allowed, with nobody touching it. Under the present lines no collision means no bubble, whether 30 or 300 seconds go by. Under the new lines the timer reaches 30 and a 3-second bubble appears; the flag returns after 3.2 seconds, so the next one comes about 33.2 seconds after the first. If a player bumps into it at 20 seconds instead, the 1-second bubble plays as today, the flag returns at 21.2, and the unprompted one appears at about 51.2.

Nothing here needs the network. The contact check already runs on every peer, according to its comment, and the timer does the same, so each client shows its own bubble. Peers may drift apart by a moment, which is harmless for a hint. The rescue ship only asks the sailor for its trinket reward and biomes travelled and then calls `RescueSuccess`, and none of those change. `ResetValues` clears the timer next to the harpoon and the flag, so a pooled sailor does not inherit part of a wait.

A test should pin down that an untouched sailor on land shows one bubble after the interval and not before, and that a contact at 20 seconds pushes the next one to about 51.2. It should also check that leaving land, being harpooned or hiding the UI restarts the wait, that a pause only suspends it, and that an interval of 0 never shows an unprompted bubble. Finally, contact should still give a one-second reminder with the interval at 0, because the off switch covers only the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs a networked sailor ally that spawns adrift, cries for help in water, and is rescued by a
  * harpoon or lost when it dies. A ClientRpc resets it, loads its content and then sets setup,
- * after which Update runs the base loop. GroundLogic picks land or water, AniStateLogic derives
+ * after which Update runs the base loop and times the unprompted biome reminder. GroundLogic
+ * picks land or water, AniStateLogic derives
  * the synced state, and MovementLogic walks it on land or pins it to its harpoon. On the server a
  * coroutine randomly toggles moving, and death or rescue pools it and reports to the rescue ship.
  */
@@ -27,12 +28,23 @@
     private BubbleDialogueController bubbleDialogueController = null;
     [SerializeField]
     private SpriteRenderer helpBubble = null;
+    [SerializeField, Tooltip("Seconds on land without a biome reminder before the sailor shows one by itself. 0 turns this off.")]
+    private float unpromptedReminderInterval = 30f;
+    [SerializeField, Tooltip("Seconds the biome bubble stays up when the sailor shows it by itself.")]
+    private float unpromptedReminderDuration = 3f;
 
     /// <summary>
     /// Set by the first run on land, so the biome bubble and talk sound play once per spawn.
     /// </summary>
     private bool sailorTalkRequested = false;
+    /// <summary>
+    /// True once the first biome bubble has ended and while no reminder is running.
+    /// </summary>
     private bool canSailorRemind = false;
+    /// <summary>
+    /// Seconds spent free on land since a reminder was last possible but not shown.
+    /// </summary>
+    private float unpromptedReminderTimer = 0f;
     /// <summary>
     /// The harpoon holding the sailor; non-null means harpooned, and MovementLogic copies its
     /// position each step.
@@ -60,7 +72,10 @@
     {
         // Base logic waits until SetupSailor has loaded content and set setup.
         if (setup)
+        {
             base.Update();
+            UnpromptedReminderUpdate();
+        }
     }
     protected override void AniStateLogic()
     {
@@ -201,6 +216,7 @@
         sailorTalkRequested = false;
         biomesTraveled = 0;
         rescueHarpoon = null;
+        unpromptedReminderTimer = 0f;
         canSailorRemind = false;
         SoundStopCrying();
         SoundStopTalking();
@@ -364,14 +380,11 @@
 
             // Player contact replays the biome reminder when allowed and UI is shown; this check
             // and harpoon contact run on every peer, not only the server.
-            if (canSailorRemind && _other.CompareTag("Player"))
+            if (_other.CompareTag("Player") && CanShowBiomeReminder())
             {
                 if (_other.GetComponentInParent<PlayerBase>() != null)
                 {
-                    if(Singleton<OptionsManager>.Instance.GetDisplayUI())
-                    {
-                        StartCoroutine(SailorBiomeReminder(1f));
-                    }
+                    StartCoroutine(SailorBiomeReminder(1f));
                 }
             }
             if (_other.CompareTag("Harpoon"))
@@ -457,9 +470,41 @@
     {
         canSailorRemind = false;
         bubbleDialogueController.SailorShowBiomeIcon(sailorBiomeHome, _time, false);
-        // The extra 0.2 s spaces reminders out: a 1 s reminder blocks the next one for 1.2 s.
+        // The extra 0.2 s spaces reminders out: a 1 s reminder blocks the next one for 1.2 s. The
+        // unprompted wait starts counting only after that.
         yield return CoolFunctions.GetWait(_time + 0.2f);
         canSailorRemind = true;
+    }
+    private bool CanShowBiomeReminder()
+    {
+        return canSailorRemind && Singleton<OptionsManager>.Instance.GetDisplayUI();
+    }
+    private bool IsSailorFreeOnLand()
+    {
+        return GetSailorActive() && livingState == LivingState.Normal
+            && groundState == GroundState.Land
+            && !IsSailorHarpooned() && !CheckIfStunned();
+    }
+    private void UnpromptedReminderUpdate()
+    {
+        // Pausing or game over only suspends the wait; the time already counted is kept.
+        if (unpromptedReminderInterval <= 0f || Singleton<TimeManager>.Instance.GetPaused() || GameManager.Instance.GetGameOver())
+            return;
+
+        // Leaving land, or any reminder in progress, starts the wait over, so a contact reminder
+        // also pushes back the unprompted one.
+        if (!IsSailorFreeOnLand() || !CanShowBiomeReminder())
+        {
+            unpromptedReminderTimer = 0f;
+            return;
+        }
+
+        unpromptedReminderTimer += Time.deltaTime;
+        if (unpromptedReminderTimer >= unpromptedReminderInterval)
+        {
+            unpromptedReminderTimer = 0f;
+            StartCoroutine(SailorBiomeReminder(unpromptedReminderDuration));
+        }
     }
 
     private bool IsSailorHarpooned()
